Sending a fax freezes the whole window. The click handler blocks on the service call with `.Result`, and it merges and encrypts the PDFs on the UI thread first. The window only shows progress because `SetReportText` forces a repaint by hand and then sleeps, and the automatic close after success sleeps for a full second on the UI thread. Waiting synchronously on an async call from the UI thread can also deadlock.

Sending should run without blocking the window, so it keeps repainting and responding. While a transfer is running the user must not be able to close the window, because the results are written back into it when the transfer finishes.

Today `buttonSend_Click` does everything synchronously on the UI thread. It calls `GetCombinedPdfContent`, which merges the final letter PDF with every attachment PDF through `MergePdfs`. It builds the `DocumentInfo` and runs `EncryptDocument`, which hashes and AES-encrypts the whole merged PDF. Then it calls `openApiService.SendFaxEncryptedAsync(...).Result`. The comment there says the call blocks the UI thread until the service answers. For a letter with several attachments, every one of these steps holds the dispatcher, so the window cannot repaint, move or react to input.

The code already works around this in `SetReportText`. After changing `textBlockReport.Text` it calls `Dispatcher.Invoke(EmptyDelegate, DispatcherPriority.Background)`, which lets queued render work run, and then `Thread.Sleep(100)`. That makes "Übertrage Daten an lorbeVel System... " appear before the freeze starts. The workaround does not cover the blocking calls themselves: while `.Result` waits, nothing new is drawn.

There is a worse risk in the `.Result` itself. The UI thread has a synchronization context. If `SendFaxEncryptedAsync` awaits internally without opting out of that context, its continuation is queued back to the UI thread, which is blocked waiting on the same task. The result is a deadlock with a frozen window and no error. I cannot rely on the client library avoiding this, so the call has to be awaited.

The automatic close has the same problem on a smaller scale. After a fully successful send in "ifErrors" mode, `waitBeforeClose` is set and the Close button's click is raised. `buttonClose_Click` then calls `Thread.Sleep(1000)` before `Close()`. The comment on `waitBeforeClose` says the pause exists so the result can still be read. Because the thread sleeps, the rows that `grdFaxNumbers.Items.Refresh()` just updated may not even be rendered during that second.

I could keep the synchronous code and add more forced repaints, but that only hides the freeze and keeps the deadlock risk. I could also use a `BackgroundWorker` or a manual thread with `Dispatcher.Invoke` for every UI update. That would scatter marshalling code through `ProcessResult` and `SetReportText`. Making the click handler `async void` and awaiting the work is cleaner. The continuation after each `await` returns to the UI thread, so `ProcessResult`, `SetReportText` and `grdFaxNumbers.Items.Refresh()` can stay exactly as they are, and only the waiting changes.

I split the handler into two parts. `buttonSend_Click` disables the inputs, marks the window as sending, awaits a new `SendFaxAsync`, and resets the sending state in a `finally`. `SendFaxAsync` keeps the current steps and their messages in the current order: the merge, the null check with its log and report text, the encryption, its null check, and the service call inside the same `try/catch` with the same texts. Each early exit returns false. After the service answers it returns true only when `ProcessResult` reported no error and `VersandStatus` is "ifErrors".

The automatic close moves out of the `try` into the click handler, after the `finally`. Once the UI stays responsive, the user can press the window's own close button in the middle of a transfer. I guard against that with a `sending` flag and a `Closing` handler, subscribed in the constructor, that cancels closing while the flag is set. The Close button is disabled for the same period. The auto-close must run only after `sending` is back to false, or the guard would cancel it. That ordering is why the decision is returned and acted on after the `finally` rather than inside the `try`.

The merge and the encryption run through `Task.Run`. Neither `GetCombinedPdfContent` nor `EncryptDocument` touches a UI element. They read `document`, its attachments and `coreSystemPublicKey`, and `EncryptDocument` mutates `docInfo`, which nothing else uses meanwhile. `document` is probably a plain entity; whether `GetPdfContent` is safe off the UI thread still has to be checked. The assignment to `document.Letter.PdfContent` and the call to `GetFaxDocumentInfo` happen after the `await`, back on the UI thread, so the order the comment describes still holds.

`buttonClose_Click` becomes `async void` and awaits `Task.Delay(1000)` instead of sleeping, so the final statuses render during the pause. The Close button is disabled for that second so a second click cannot call `Close()` again on top of the pending one. A manual click still closes at once, because `waitBeforeClose` is only set on the automatic path. `SetReportText` no longer needs the forced repaint or the 100 ms sleep, since no caller holds the UI thread any more. That leaves `EmptyDelegate` with no use, so the private field and its comment go, along with the `System.Windows.Threading` import. `System.Threading.Tasks` and `System.ComponentModel` come in for `Task` and `CancelEventArgs`. The header comment mentions the forced repaint and the blocking wait, so it has to be rewritten.

Exception behaviour barely changes. `.Result` wraps a service failure in an `AggregateException`, while `await` rethrows the inner exception. The existing `catch(Exception)` takes either and writes the same log line and report text. The difference is what the `try` covers. Before, it also covered the raised close. Now the close runs outside it, so an exception while closing would escape instead of being reported as a transfer failure, which was misleading anyway. A merge or encryption that throws used to crash the handler, and it still propagates. The `finally` now at least releases the closing guard first.

Take two valid numbers, "+49301234" and "+49401234". The user presses Send, and the service takes several seconds and answers `fax_sent` for both. Under the present lines the window is frozen for the whole call, the X button does nothing until the answer arrives, and in "ifErrors" mode the window then freezes for another second and closes. Under the new lines the report text and the grid stay live while waiting. Pressing X during the wait is cancelled. When the answer arrives, both rows read "Erfolgreich an lorbeVel System übertragen.", the grid repaints during the one-second delay, and the window closes.

If the service instead answers with an "any" entry, `ProcessResult` marks both rows with "Fehler: " plus the log text and returns true. `SendFaxAsync` then returns false, the Close button is re-enabled, and the window stays open exactly as it does today. Rows rejected earlier, for example a "+4917..." mobile number, keep their rejection status because only rows with an empty `Status` are sent and processed.

As today, the Send button and the text box stay disabled after any outcome, including the early exits. That prevents a second send of the same document, since `EncryptDocument` has already replaced `docInfo.PdfContent`. A test should fake `SendFaxEncryptedAsync` with a delayed task and check three things: that `Closing` is cancelled while the task is pending, that the rows carry the per-number outcomes afterwards, and that the window closes on its own only when every number returned `fax_sent` in "ifErrors" mode.

@@ -3,9 +3,10 @@
  * document with its attachments as one encrypted PDF for every number that passed. Each typed
  * number becomes a FaxNumberStatus row in the grid: an empty Status marks it as sendable, while
  * any text is either the reason it was rejected or, after sending, the outcome. The send handler
- * merges the PDFs, builds a DocumentInfo, encrypts its content in place, waits on the service call
- * and writes per-number results back into the same rows. Progress goes to textBlockReport through
- * SetReportText, which forces a repaint while the UI thread is busy.
+ * merges the PDFs and encrypts the content in place on a worker thread, builds a DocumentInfo,
+ * awaits the service call without blocking the UI thread and writes per-number results back into
+ * the same rows. While a send is running the window cannot be closed. Progress goes to
+ * textBlockReport through SetReportText.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 using log4net;
 using System.Text.RegularExpressions;
 using System.Threading;
-using System.Windows.Threading;
+using System.Threading.Tasks;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using CalbeTor;
 using DocumentInfo = ClientOpenApi.DocumentInfo;
@@ -42,6 +44,11 @@
         /// for a second and the result can still be read.
         /// </summary>
         private bool waitBeforeClose;
+        /// <summary>
+        /// True from the moment Send is clicked until the transfer has finished; closing the window
+        /// is refused meanwhile, because the results are written back into it.
+        /// </summary>
+        private bool sending;
         
         /// <summary>
         /// Status holds the German message shown in the grid, and an empty string means the number
@@ -62,11 +69,6 @@
         /// the limits GetVerificationStatus checks.
         /// </summary>
         private Regex FaxNumberRegex = new Regex(@"^\+(?:[0-9] ?){6,16}[0-9]$");
-
-        /// <summary>
-        /// Queued on the dispatcher only to let pending rendering run; it does nothing itself.
-        /// </summary>
-        private Action EmptyDelegate = delegate () { };
 
         public FaxWindow(OpenApiService coreService, CoreSystemInfo coreSystemInfo, CoreSystemPublicKey coreSystemPublicKey, OutputInfo outputInfo, Document document, bool allowXq)
         {
@@ -79,6 +81,7 @@
             this.outputInfo = outputInfo;
             this.document = document;
             this.allowXq = allowXq;
+            Closing += FaxWindow_Closing;
             grdFaxNumbers.ItemsSource = FaxNumbers;
             buttonSend.IsEnabled = false;
 
@@ -254,63 +257,88 @@
             return null;
         }
 
-        private void buttonSend_Click(object sender, RoutedEventArgs e)
+        private async void buttonSend_Click(object sender, RoutedEventArgs e)
         {
             buttonSend.IsEnabled = false;
             textBoxFaxNumbers.IsEnabled = false;
+            // The window has to stay open until the service has answered, otherwise the results
+            // could no longer be written back into the grid.
+            buttonClose.IsEnabled = false;
+            sending = true;
+            bool closeAfterSend;
+            try
+            {
+                closeAfterSend = await SendFaxAsync();
+            }
+            finally
+            {
+                sending = false;
+                buttonClose.IsEnabled = true;
+            }
+            // Raising the Close button's click reuses its handler, including the one-second
+            // pause set just before. It must happen after sending is reset, or closing is refused.
+            if (closeAfterSend)
+            {
+                waitBeforeClose = true;
+                buttonClose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, buttonSend));
+            }
+        }
+
+        /// <summary>
+        /// Merges, encrypts and sends the document, reporting progress and results as it goes.
+        /// Returns true only if every sent number succeeded in "ifErrors" mode, i.e. when the
+        /// window should close on its own.
+        /// </summary>
+        private async Task<bool> SendFaxAsync()
+        {
             SetReportText("Übertrage Daten an lorbeVel System... ", false);
             // The merged PDF is stored on the letter first because GetFaxDocumentInfo reads it
-            // from there.
-            document.Letter.PdfContent = GetCombinedPdfContent();
+            // from there. Merging runs on a worker thread so the window keeps responding.
+            document.Letter.PdfContent = await Task.Run(() => GetCombinedPdfContent());
 
             if(document.Letter.PdfContent == null)
             {
                 log.Error("Fehler beim Zusammenfügen von Dokument und Anhängen,");
                 SetReportText(Environment.NewLine + Environment.NewLine + "FEHLER: Dokument und Anhänge konnte nicht zusammengeführt werden.", true);
-                return;
+                return false;
             }
             DocumentInfo docInfo = GetFaxDocumentInfo();
             // EncryptDocument replaces docInfo.PdfContent with the encrypted bytes, so docInfo
             // sent below carries ciphertext plus the key data in docEncryptInfo.
-            DocumentEncryptionInfo docEncryptInfo = EncryptDocument(docInfo);
+            DocumentEncryptionInfo docEncryptInfo = await Task.Run(() => EncryptDocument(docInfo));
             if(docEncryptInfo == null)
             {
                 log.Error("Fehler beim Verschlüsseln des Dokuments.");
                 SetReportText(Environment.NewLine + Environment.NewLine + "FEHLER: Dokument konnte nicht für die Übertragung verschlüsselt werden.", true);
 
-                return;
+                return false;
             }
 
             try
             {
-                // Only rows with an empty Status are sent; the call blocks the UI thread until the
-                // service answers. The response is keyed by fax number, or by "any" for a
-                // request-wide failure.
-                Dictionary<string, DocumentInfo> response = openApiService.SendFaxEncryptedAsync(new SendFaxEncryptedRequest()
+                // Only rows with an empty Status are sent; the call is awaited, so the UI thread
+                // stays free until the service answers. The response is keyed by fax number, or
+                // by "any" for a request-wide failure.
+                Dictionary<string, DocumentInfo> response = await openApiService.SendFaxEncryptedAsync(new SendFaxEncryptedRequest()
                 {
                     DocumentInfo = docInfo,
                     EncryptionInfo = docEncryptInfo,
                     FaxNumbers = FaxNumbers.Where(f => String.IsNullOrEmpty(f.Status)).Select(f => f.FaxNumber).ToList()
 
-                }).Result;
+                });
 
                 SetReportText("abgeschlossen.", true);
                 bool error = ProcessResult(response);
                 // Needed because ProcessResult changes Status on existing rows, which the grid is
                 // not notified about.
                 grdFaxNumbers.Items.Refresh();
-                // Raising the Close button's click reuses its handler, including the one-second
-                // pause set just before.
-                if (!error && Client.Properties.Settings.Default.VersandStatus == "ifErrors")
-                {
-                    waitBeforeClose = true;
-                    buttonClose.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, buttonSend));
-                }
+                return !error && Client.Properties.Settings.Default.VersandStatus == "ifErrors";
             }
             catch(Exception)
             {
                 log.Error("Fehler bei der Fax-Übertragung an das lorbeVel System.");
                 SetReportText(Environment.NewLine + Environment.NewLine + "FEHLER: Übertragung an das lorbeVel System fehlgeschlagen Bitte prüfen Sie das Postausgangsbuch.", true);
+                return false;
             }
 
         }
@@ -480,18 +508,33 @@
         /// The pause applies only to the automatic close after a successful send; a manual click
         /// closes at once.
         /// </summary>
-        private void buttonClose_Click(object sender, RoutedEventArgs e)
+        private async void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             if (waitBeforeClose)
             {
-                System.Threading.Thread.Sleep(1000);
+                // Waiting asynchronously lets the final results render during the pause; the
+                // button is disabled meanwhile so a second click cannot close twice.
+                buttonClose.IsEnabled = false;
+                await Task.Delay(1000);
             }
             Close();
         }
 
         /// <summary>
-        /// Replaces the report text, or appends to it when append is true, then makes the change
-        /// visible straight away.
+        /// Refuses to close the window while a send is running, so the results can still be
+        /// written into the grid when the service answers.
+        /// </summary>
+        private void FaxWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (sending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the report text, or appends to it when append is true. Sending does not hold
+        /// the UI thread, so the change is rendered without forcing a repaint.
         /// </summary>
         private void SetReportText(string message, bool append = true)
         {
@@ -503,11 +546,6 @@
             {
                 textBlockReport.Text = message;
             }
-            // Waiting on an empty delegate at Background priority lets the queued render work run
-            // first, so the text appears even though the calling handler is still holding the UI
-            // thread.
-            textBlockReport.Dispatcher.Invoke(EmptyDelegate, DispatcherPriority.Background);
-            System.Threading.Thread.Sleep(100);
         }
     }
 }
